The secondary ability/set filter in the soul equip list only works properly with the dino main filter. With the discover filter, a chosen set is ignored and every discover-capable dino is still listed. With any of the four defense filters (house, arrow tower, egg tower, wall), choosing an ability category empties the list, even when matching defense souls exist. The secondary filter should narrow the list the same way whichever main filter is active. Players combining filters should see the intersection they asked for, not an unfiltered list or an empty one.

getSoulList walks dbManager.tribeInfo.dinos in order, skips anything isEquipable rejects, looks up the static settings, and then switches on soulEquipDialog.filter. Each case decides whether the dino goes into soulList. The three families of main filter do not treat soulEquipDialog.filter2 the same way, and that is where the problem comes from.

The dino case requires dinoAbilityId > 0 and then handles all three secondary types. With none, it adds the dino. With ability, it compares the category of abilitySettings[dinoAbilityId] with filter2.abilityCategory. With set, it looks up dinoSetTable[filter2.setID] and calls isInSet with dinoData.id. This is the behaviour a player expects.

The discover case checks only discoverAbilityId > 0 and adds the dino; it never reads filter2. If a set or ability category is active, the player still gets every discover-capable dino in the tribe. The filter looks applied in the dialog but has no effect.

The defense case is worse. It requires defenseAbilityId > 0 and equipDefenseType == (int)filter - 1, then handles none and set. There is no branch for ability, so an active ability category falls out of the if/else chain and nothing is added for any dino. The list is empty, even when there are defense souls whose ability is in that category.

The dialog probably keeps filter2 when the main filter changes, because the secondary control is shared. That still has to be checked in the dialog itself. If so, both failures are easy to hit: pick a category under the dino filter, switch to wall, and the list vanishes; pick a set, switch to discover, and the set is silently dropped. Even if the dialog hid the secondary control for some main filters, the adder should still give a sensible result for every combination it can be handed.

Every main filter already follows the same pattern. It picks the one ability the dino would bring to that kind of slot, and it requires that ability to be positive. The defense filters add the defense-type match. Once that ability id is known, the secondary filter can be judged without knowing which main filter produced it. The ability category is read from abilitySettings for that id, and set membership depends only on the dino's static id through isInSet. So I split getSoulList into two stages. The switch now only selects abilityId: dinoAbilityId for dino, discoverAbilityId for discover, and defenseAbilityId for the four defense filters when equipDefenseType matches (int)filter - 1. Otherwise abilityId stays 0. Any dino with abilityId <= 0 is skipped. Then one new private helper, matchesSecondaryFilter(abilityId, staticId), decides none, ability or set.

The alternative the code invites is to patch each case: add a set branch to discover and an ability branch to the defense block. That would copy the same if/else chain into three places. The three-way copy is where the divergence sits, so I would rather have one place that states what the secondary filter means. Another option is to treat unsupported secondary types as none, so defense plus ability shows every defense soul. That avoids the empty list but still ignores what the player chose. Applying the category to the ability the slot actually equips is the meaningful reading.

Keeping the checks equivalent matters. The old defense condition was defenseAbilityId > 0 && equipDefenseType == (int)filter - 1. The new one sets abilityId to defenseAbilityId only when the type matches, and then requires abilityId > 0, so the same dinos pass. The dino and discover cases keep their > 0 requirement the same way. A filter value outside the listed cases leaves abilityId at 0 and adds nothing, as before. Order stays the order of tribeInfo.dinos, and isEquipable still runs before any settings lookup.

In the helper I keep the lookups lazy and per call, as the old code did. dbManager.dinoSetTable[filter2.setID] is read only when filter2.type is set and a dino has reached that point. abilitySettings is read only when filter2.type is ability. I considered hoisting the set lookup out of the loop. That would change when a missing setID throws, for example with a tribe where nothing passes the main filter, so I keep the lookup inside the helper. I also keep the if/else chain instead of a switch on the type, because that matches how the file compares these values. A filter2.type other than none, ability or set still adds nothing, as the dino case did before.

One assumption needs checking: that abilitySettings holds discover and defense abilities with a meaningful category, not only dino abilities. The dino case already indexes abilitySettings with an ability id, and all three ability kinds are probably rows of the same table, but this should be confirmed. If a defense or discover id were missing from abilitySettings, the ability filter would throw a KeyNotFoundException where it used to show an empty list or ignore the filter.

Two concrete cases show the difference. Take filter = wall, filter2.type = ability with category C, and a dino with defenseAbilityId 12, the matching equipDefenseType, and abilitySettings[12].category == C. Today the defense block has no ability branch, so the dino is not added and the list is empty. With the change, abilityId is 12, the category matches, and the dino is listed. Now take filter = discover, filter2.type = set, and a dino with discoverAbilityId > 0 whose evo group is not in the set's dinoIds. Today it is added because discover ignores filter2. With the change, isInSet returns false and it is left out, while a dino in the set is still listed.

Comments need updating. The block comment above the old switch claims that discover ignores filter2 and that the defense filters accept only none or set. Both become false, so I replace it with one that says each main filter selects an ability and the secondary filter is then applied uniformly. The defense-type remark about the enum value minus one stays with that case. The file header says soulList is built from the main filter and its secondary filter. I reword it to say the secondary filter applies the same way under every main filter. isInSet's summary stays accurate.

Callers notice exactly two differences. With the discover main filter, a non-none secondary filter now narrows the list. With a defense main filter, an ability secondary filter now lists defense souls in that category instead of nothing. SoulEquipDialog still calls initializingAdder(this) and updateInfo() with the same signatures. The dino filter produces the same list for every secondary type. getSpecificElement, the item pooling and the content sizing read soulList as before and are untouched.

A test should pin the full grid: each main filter against none, ability and set. It should cover discover with a set excluding some dinos, a defense filter with an ability category that some but not all matching dinos share, and the dino filter unchanged across all three. It should also keep a case where equipDefenseType does not match, or the relevant ability id is 0, to confirm those dinos stay out whatever the secondary filter is.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the scrolling list of dinos that can be equipped as souls in the soul equip
- * dialog. updateInfo rebuilds soulList from the tribe's dinos using the dialog's main filter and
- * its secondary ability or set filter. It grows the pool of display items when more are needed,
+ * dialog. updateInfo rebuilds soulList from the tribe's dinos using the dialog's main filter, then
+ * applies its secondary ability or set filter the same way whichever main filter is chosen. It
+ * grows the pool of display items when more are needed,
  * binds each shown item to the dino at the same index, and hides the surplus. It then sizes the
  * content area. Items are created once and reused, and are only ever hidden here, never destroyed.
  * initializingAdder must run first because it sets dbManager and soulEquipDialog.
@@ -87,33 +88,21 @@
 
 			var dinoData = dbManager.dinoSettings[dino.staticDataID];
 
-			// The dino filter needs an ability and honours every secondary filter type. The
-			// discover filter ignores filter2 entirely. The defense filters accept only none or
-			// set as secondary filters. Any other filter value adds nothing.
+			// Each main filter first selects the ability the dino would bring to that slot: the
+			// dino ability, the discover ability, or the defense ability for the four defense
+			// filters. A dino without that ability is skipped, and any other filter value adds
+			// nothing.
+			int abilityId = 0;
 			switch (soulEquipDialog.filter) {
 				case SoulEquipDialog.FilterType.dino:
 				{
-					if (dinoData.dinoAbilityId > 0) {
-						if (soulEquipDialog.filter2.type == SoulEquipDialog.AbilityAndSetFilter.Type.none) {
-							soulList.Add(dino);
-						} else if (soulEquipDialog.filter2.type == SoulEquipDialog.AbilityAndSetFilter.Type.ability) {
-							if (dbManager.abilitySettings[dinoData.dinoAbilityId].category == soulEquipDialog.filter2.abilityCategory) {
-								soulList.Add(dino);
-							}
-						} else if (soulEquipDialog.filter2.type == SoulEquipDialog.AbilityAndSetFilter.Type.set) {
-							var setData = dbManager.dinoSetTable[soulEquipDialog.filter2.setID];
-							if (isInSet(setData, dinoData.id)) {
-								soulList.Add(dino);
-							}
-						}
-					}
+					abilityId = dinoData.dinoAbilityId;
 				}
 				break;
 
 				case SoulEquipDialog.FilterType.discover:
 				{
-					if (dinoData.discoverAbilityId > 0)
-						soulList.Add(dino);
+					abilityId = dinoData.discoverAbilityId;
 				}
 				break;
 
@@ -124,19 +113,18 @@
 				{
 					// The dino's equipDefenseType must equal the filter's enum value minus one, so
 					// these four filters map to defense type indices one below their enum values.
-					if (dinoData.defenseAbilityId > 0 && dinoData.equipDefenseType == (int)soulEquipDialog.filter - 1) {
-						if (soulEquipDialog.filter2.type == SoulEquipDialog.AbilityAndSetFilter.Type.none) {
-							soulList.Add(dino);
-						} else if (soulEquipDialog.filter2.type == SoulEquipDialog.AbilityAndSetFilter.Type.set) {
-							var setData = dbManager.dinoSetTable[soulEquipDialog.filter2.setID];
-							if (isInSet(setData, dinoData.id)) {
-								soulList.Add(dino);
-							}
-						}
-					}
+					if (dinoData.equipDefenseType == (int)soulEquipDialog.filter - 1)
+						abilityId = dinoData.defenseAbilityId;
 				}
 				break;
 			}
+
+			if (abilityId <= 0)
+				continue;
+
+			// The secondary filter is then applied in the same way under every main filter.
+			if (matchesSecondaryFilter(abilityId, dinoData.id))
+				soulList.Add(dino);
 		}
 	}
 
@@ -153,6 +141,26 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Applies the dialog's secondary filter to a dino that already passed the main filter.
+	/// abilityId is the ability the main filter equips, so an ability filter compares that
+	/// ability's category. A set filter checks staticId with isInSet. No secondary filter accepts
+	/// every dino, and an unknown secondary filter type accepts none.
+	/// </summary>
+	bool matchesSecondaryFilter(int abilityId, int staticId)
+	{
+		if (soulEquipDialog.filter2.type == SoulEquipDialog.AbilityAndSetFilter.Type.none) {
+			return true;
+		} else if (soulEquipDialog.filter2.type == SoulEquipDialog.AbilityAndSetFilter.Type.ability) {
+			return dbManager.abilitySettings[abilityId].category == soulEquipDialog.filter2.abilityCategory;
+		} else if (soulEquipDialog.filter2.type == SoulEquipDialog.AbilityAndSetFilter.Type.set) {
+			var setData = dbManager.dinoSetTable[soulEquipDialog.filter2.setID];
+			return isInSet(setData, staticId);
+		}
+
+		return false;
 	}
 
 	/// <summary>
